The LED_COM_DD colour and its numeric value drift apart. When a code is written to Value, for example when the device's settings are read back, ValueColor keeps showing the old or default colour. The next read of ValueColor then overwrites the loaded code with that colour's code, so the device's setting is lost. Choosing a colour does not update Value until ValueColor is read again. A LED_COM_0 default that is not in the colour table makes the first read fail. Value and ValueColor should always describe the same colour, whichever one was set last.

Today the parameter keeps two independent pieces of state: `_realcolor`, the ARGB string shown in the UI, and `_color`, the 12-bit code behind `Value`. Only one direction is wired up. The `ValueColor` getter calls `ConvertColor` on every read, and `ConvertColor` turns `_realcolor` into a code and assigns it through `Value`. The `Value` setter only stores `_color` and never touches `_realcolor`.

That one-way wiring breaks as soon as something other than the colour picker writes `Value`, and loading the stored value from the device is very probably such a writer. Suppose 0x0F80 (3968) is loaded into a fresh instance. `_realcolor` is still empty, so the first read of `ValueColor` picks the table colour for LED_COM_0's default value. It then runs `ConvertColor` and replaces 3968 with the default's code. The UI shows the default colour, and if the parameter is written back, the device receives the default instead of what it held. A merely cosmetic read has destroyed data.

The getter also recomputes `Value` on every read, so `Value` depends on when the UI last looked at the colour. If the user level moves across INSTALLER30 between reads, the same colour maps through a different branch of `ConvertColor` and `Value` changes without anyone setting anything. The reverse gap exists as well. The `ValueColor` setter stores the string and raises the flag, but `Value` only catches up if someone reads `ValueColor` again.

The default path has its own weakness. `FirstOrDefault(x => x.RealColorNumber == ...)` followed by `.Color` throws a NullReferenceException when LED_COM_0's default is not in `ColorDataList`. The comment even states this as a requirement rather than handling it.

What is missing is the inverse of `ConvertColor`, a way to turn a code back into a colour. The forward digit path takes the ARGB string without the '#' and keeps characters 2, 4 and 6. Those are the high nibbles of R, G and B, behind a leading "0". Doubling each hex digit of the code therefore gives a colour that converts straight back to the same code. 4095 ("FFF") becomes "#FFFFFFFF", and 0x0F80 becomes "#FFFF8800". Feeding "FFFF8800" back through the digit path gives "0" + "F" + "8" + "0" = 0x0F80. Up to INSTALLER30 the forward path prefers the table. The inverse should also look in the table first, matching on `RealColorNumber`, and return that entry's `Color`. If the code is missing it should fall back to the doubled digits. `ConvertColor` looks up the colour and takes `RealColor`, so a table colour probably maps back to the same code, assuming `RealColor` and `RealColorNumber` are the same number in two notations. The default lookup in the getter already relies on that. Above INSTALLER30 the forward path ignores the table, so the inverse does too. Otherwise a table colour's high nibbles could disagree with its table code.

I considered converting eagerly inside the `Value` setter. The parameter's constructor runs `Init()`, and the view model that owns the colour table is probably built around these parameters. A setter that reaches into `Priv.Dispaccio.Instance.ViewModelOneInstance` during construction could hit an unfinished view model. The `Value` setter will therefore only store the code and mark that the colour has to be worked out again. The `ValueColor` getter does the conversion when it is next read, when the view model and the current user level are surely in place. Only the getter calls `ColorFromCode`, and it does not run during construction.

The getter stops calling `ConvertColor` on every read. It has three cases. If `Value` was written since the colour was last settled, it derives the colour from `_color` and clears the mark. If nothing has been set yet, it falls back to the default as before, now through `ColorFromCode` so that a default missing from the table yields a digit-built colour instead of an exception. It then runs `ConvertColor` once, so `Value` holds the default's code after the first read, as it does today. Otherwise it just returns `_realcolor`. Reading never changes `Value` afterwards.

The `ValueColor` setter converts immediately and clears the stale mark, before it raises `ValueBool`. Whatever reacts to the flag or the property-changed event then already sees the matching `Value`. Take "#FF123456" chosen above INSTALLER30. Today `Value` stays at its old number until the next read, then becomes 0x0135 (309). With the change it is 309 right after the assignment.

`ConvertColor` must stop assigning through the `Value` property. If it did, setting a colour would mark it stale, and the next read would replace "#FF123456" with its reconstruction "#FF113355". The user's exact pick would snap to a coarser colour on screen. It will write `_color` directly with `Convert.ToUInt16(newValue, 16)`. For anything from 0 to 0xFFFF that gives the same number as today's `Convert.ToInt32` followed by `Convert.ToUInt16` in the setter. A table code wider than 16 bits still ends in an OverflowException, as before.

Writing `Value` does not touch `ValueBool` or `ElementToChange`. A loaded code is not a user change, and the bit shared with LED 0 (mask 1) stays exactly as the flag logic handles it now. The default fallback above INSTALLER30 changes a little. It used to show the table colour and then derive the code from that colour's high digits, which need not equal the default. It now builds the colour from the default's own digits, so `Value` equals the default exactly.

There are some edge cases. The inverse masks the code to 12 bits. Above INSTALLER30, or for an unknown code, a value over 0x0FFF cannot be represented by the digit path anyway, so only its low three digits appear. Up to INSTALLER30 such a code still shows correctly if it is a table entry. A reconstructed colour that happens to equal a table colour at a low user level converts forward to that entry's code. That is the same table-first rule `ConvertColor` already applies to any picked colour. Every colour `ColorFromCode` produces has the nine-character "#AARRGGBB" form that `ConvertColor`'s substrings expect.

The header comment and the comment above the default lookup both describe the old one-way behaviour and the table requirement. They need to describe the round trip instead, and `ConvertColor`'s summary should say that it leaves the colour string alone.

A test should pin down several cases. Writing 4095 to `Value` above INSTALLER30 should make `ValueColor` read "#FFFFFFFF" while `Value` stays 4095. Writing 0x0F80 when it is not in the table should read back as "#FFFF8800" with `Value` unchanged after the read. Setting "#FF123456" should give 309 at once, and the colour should still read "#FF123456". A fresh instance whose LED_COM_0 default is absent from the table should read a colour instead of throwing, and `Value` should then equal that default.

@@ -1,8 +1,9 @@
 /*
  * Groups the shared LED_COM_DD parameter with the LED_COM_0 to 6 and BL names. Its colour logic
- * follows the LED 0 class: the default comes from LED_COM_0's default value, and ConvertColor
- * builds a 12-bit code from the table or from the ARGB digits. With Position 1 its ValueBool sets
- * and clears the same ElementToChange bit as LED 0 (mask 1).
+ * follows the LED 0 class: the default comes from LED_COM_0's default value, ConvertColor
+ * builds a 12-bit code from the table or from the ARGB digits, and ColorFromCode maps a code
+ * written to Value back to a colour, so ValueColor and Value always describe the same colour.
+ * With Position 1 its ValueBool sets and clears the same ElementToChange bit as LED 0 (mask 1).
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         private ushort _color = 0;
         private bool _flag = false;
+        private bool _colorFromValue = false;
         public const int Position = 1;
 
         // LOCALIZABLE (NO TRANS)
@@ -50,19 +52,28 @@
         {
             get
             {
-                if (_realcolor == string.Empty)
+                if (_colorFromValue)
                 {
-                    // The first read falls back to the table colour matching LED_COM_0's default
-                    // value. That default must equal a RealColorNumber in the table.
-                    _realcolor = Priv.Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList.FirstOrDefault(x => x.RealColorNumber == Convert.ToInt32(Priv.Dispaccio.Instance.ViewModelOneInstance.LED_COM_0.DefaultValue)).Color;
+                    // Value was written (for example loaded from the device) after the colour was
+                    // last worked out: show the colour for that code and leave the code alone.
+                    _realcolor = ColorFromCode(_color);
+                    _colorFromValue = false;
+                }
+                else if (_realcolor == string.Empty)
+                {
+                    // Nothing has been chosen or loaded yet: fall back to the colour for
+                    // LED_COM_0's default value and make Value match it.
+                    _realcolor = ColorFromCode(Convert.ToInt32(Priv.Dispaccio.Instance.ViewModelOneInstance.LED_COM_0.DefaultValue));
+                    ConvertColor();
                 }
 
-                ConvertColor();
                 return _realcolor;
             }
             set
             {
                 _realcolor = value;
+                _colorFromValue = false;
+                ConvertColor();
                 ValueBool = true;
                 ForceUPropertyChangedEvent();
 
@@ -71,7 +82,8 @@
         /// <summary>
         /// Above INSTALLER30, or for a colour missing from the table, the code is built from the
         /// high digits of R, G and B, so "#FFFFFFFF" gives "0FFF" = 4095. Otherwise it uses the
-        /// table code for that colour.
+        /// table code for that colour. The code goes straight into the backing field, so the
+        /// chosen colour itself is kept even when its low digits do not fit in the code.
         /// </summary>
         private void ConvertColor()
         {
@@ -91,12 +103,42 @@
             {
                 newValue = Priv.Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList.FirstOrDefault(x => x.Color == _realcolor).RealColor;
             }
-            Value = Convert.ToInt32(newValue, 16);
+            _color = Convert.ToUInt16(newValue, 16);
         }
+
+        /// <summary>
+        /// Inverse of ConvertColor. Up to INSTALLER30 a code found in the table gives the table
+        /// colour; otherwise each of the three digits is doubled into a full byte behind an opaque
+        /// alpha, so 4095 ("0FFF") gives "#FFFFFFFF" and 0x0F80 gives "#FFFF8800".
+        /// </summary>
+        private string ColorFromCode(int code)
+        {
+            if (Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel <= EnumUserLevel.INSTALLER30)
+            {
+                var data = Priv.Dispaccio.Instance.ViewModelOneInstance.Giotto.ColorDataList.FirstOrDefault(x => x.RealColorNumber == code);
+                if (data != null)
+                {
+                    return data.Color;
+                }
+            }
+
+            string digits = (code & 0x0FFF).ToString("X3");
+            string r = digits.Substring(0, 1);
+            string g = digits.Substring(1, 1);
+            string b = digits.Substring(2, 1);
+            return "#FF" + r + r + g + g + b + b;
+        }
+
         public override object Value
         {
             get => _color;
-            set => _color = Convert.ToUInt16(value);
+            set
+            {
+                // A code written from outside (for example loaded from the device) must also
+                // change the colour shown; the colour is worked out on the next read.
+                _color = Convert.ToUInt16(value);
+                _colorFromValue = true;
+            }
         }
 
         public override bool ValueBool
